The five context-menu click handlers in the build log presenter (copy all, copy selection, dump command line, run command line, go to build message) each carry their own copy of the same error handling. The dump and run handlers are also identical apart from the action they ask the host for. A change to how menu failures are reported, or to how a command line request is raised, has to be repeated by hand and can easily miss a handler. State each rule once. Menu behaviour, handler names, raised requests and error reporting must stay exactly as they are.

The context-menu handlers in this control all have the same outer shape. Each opens a try block, does a few lines of real work, catches Exception and passes it to ShowAppError. That shape appears five times, in CopyAll_Click, DumpCommandLine_Click, RunCommandLine_Click, GoToBuildMessage_Click and CopySelection_Click, and in the shorter handlers the wrapper takes more room than the work inside it.

There is a second, tighter repetition inside the first. DumpCommandLine_Click and RunCommandLine_Click both fetch the active log line, both check that CommandLine is not null, and both raise ProcessUserRequest with a CommandLineRequest built from that command line. The only thing that differs is the last argument, DumpToBatchFile in one and RunInTerminal in the other. The summary on the run handler even says it is the same as the dump handler except for what the host is asked to do.

Nothing misbehaves today, so this is about maintenance. The policy that a failing menu command is reported rather than allowed to propagate is a single decision, yet it is written out in five places. Somebody adding a sixth menu item has to remember to copy it, and somebody refining it has to find every copy. The condition for raising a command line request has the same weakness on a smaller scale.

I want one private method that takes the work as an Action, runs it inside the try block and hands any exception to ShowAppError. I call it RunMenuAction, since menu commands are the only thing it serves. Each handler then becomes an expression-bodied method that passes its work as a lambda, so what is left to read in a handler is what that command does.

For the command line pair I add RequestCommandLineAction, which takes the CommandLineAction value and contains the lookup, the null check and the event raise. It goes through RunMenuAction itself, so the two click handlers shrink to a single call each and cannot drift apart in how they treat a line without a command line.

I considered going further and folding GoToBuildMessage_Click into the same request helper, with a delegate that turns the log line into event arguments or null. The trouble is that the arguments would then be built before anyone knows whether the event has a subscriber. At present the null-conditional Invoke skips the construction altogether when ProcessUserRequest is null. The difference is tiny, but a refactor should not introduce it, and the delegate version is harder to read than the three lines it would replace. So the build message handler keeps its own check on Message and shares only the error handling.

Another option is to leave the handlers' bodies alone and pull out only the common part of the dump and run pair. That would remove the most obvious duplicate but leave the error policy written four times, which is the part most likely to be changed as a whole. Doing both together is still small, and both serve the same end.

Take a caret line whose command line is "cl /c main.cpp". With the present code, choosing the run command fetches the line, finds CommandLine non-null and raises ProcessUserRequest once with that text and RunInTerminal. With the new code, RunCommandLine_Click passes RunInTerminal to RequestCommandLineAction, which performs the same lookup and check and raises the same single request with the control as sender. If CommandLine is null, neither version raises anything, and neither reports an error.

Now suppose a subscriber throws an InvalidOperationException while handling that request. Today the exception leaves Invoke, lands in the handler's own catch block and goes to ShowAppError. Afterwards it leaves Invoke, passes out of the lambda and lands in the catch block of RunMenuAction, which makes the same call on the same control. The stack trace gains a frame or two between the click and the failure. I expect ShowAppError only presents the exception, so that should not matter, but it is worth a quick check that it takes nothing from its immediate caller.

CopySelection_Click has the most branches, so I keep its inner logic word for word and only move it into the lambda. With an invalid selection, a valid caret and the line text "Build succeeded", it copies that text followed by Environment.NewLine, before and after. If the renderer returns null for the line, nothing is copied in either version. The selection branch still comes first, so a valid selection never falls through to the caret line. The pattern variables d and cp are declared and used entirely inside the lambda, so capturing raises no question about their lifetime.

One trap with an Action-based wrapper is asynchronous work: an async lambda passed to it would become async void, and its later exceptions would escape the catch. None of these five handlers awaits anything, so the wrapper covers exactly what the inline try blocks cover. If CopyTextToClipboard starts something in the background, a late failure there is outside the catch block today and stays outside it. I see no reason to add an asynchronous variant for a need that does not exist.

The handler names, parameters and accessibility have to stay put, because the menu items are most likely wired to them by name in the markup. An expression-bodied method has the same signature as a block-bodied one, so that wiring should not notice. The ProcessUserRequest event and the types of its arguments are untouched too, which leaves hosts that subscribe to it with nothing to adapt. The cost is a delegate, and in the command line case a small closure, per menu click, which is negligible for something a person triggers by hand.

The existing summaries remain accurate. The one on CopyAll_Click says failures are reported through ShowAppError instead of propagating, which still holds, and the run handler is still the dump handler with a different request. The two helpers get short summaries of their own, so the shared error rule and the rule about lines without a command line are each written where they are now enforced. No import is needed, since Action lives in System alongside the Exception and EventArgs types already in use.

A test worth having would pin the requests raised by the two command line handlers: one request each, with the same command line and with DumpToBatchFile and RunInTerminal respectively, and none at all when the line has no command line. A second would subscribe a handler that throws and confirm that the exception does not leave the click handler. For copying, the cases to fix are a valid selection, an invalid selection with a valid caret, and a null line text. All of these should give the same outcome before and after, which is the whole claim of this change.

@@ -175,73 +175,61 @@
         private void NewCtl_SearchPerformed(object sender, EventArgs e) => txtEditor.InvalidateEverything();
 
         /// <summary>
+        /// Runs the work of a context-menu handler and reports any failure through ShowAppError.
+        /// </summary>
+        private void RunMenuAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                this.ShowAppError(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the rendered text of the entire document; any failure is reported through
         /// ShowAppError instead of propagating.
         /// </summary>
-        void CopyAll_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (Document is { } d)
-                    this.CopyTextToClipboard(d.TextRenderer.CopyText(DravidorDevTools.Editor.Coordinates.SourceRange.EntireDocument));
-            }
-            catch (Exception ex)
-            {
-                this.ShowAppError(ex);
-            }
-        }
+        void CopyAll_Click(object sender, RoutedEventArgs e) => RunMenuAction(() =>
+        {
+            if (Document is { } d)
+                this.CopyTextToClipboard(d.TextRenderer.CopyText(DravidorDevTools.Editor.Coordinates.SourceRange.EntireDocument));
+        });
 
         /// <summary>
         /// Asks the host to write the caret line's command line to a batch file; nothing is raised
         /// when that line has no command line.
         /// </summary>
-        private void DumpCommandLine_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var li = Model.GetActiveLogLine();
-                if (li.CommandLine != null)
-                    ProcessUserRequest?.Invoke(this, new ProcessUserRequestEventArgs.CommandLineRequest(li.CommandLine, ProcessUserRequestEventArgs.CommandLineAction.DumpToBatchFile));
-            }
-            catch (Exception ex)
-            {
-                this.ShowAppError(ex);
-            }
-        }
+        private void DumpCommandLine_Click(object sender, RoutedEventArgs e) => RequestCommandLineAction(ProcessUserRequestEventArgs.CommandLineAction.DumpToBatchFile);
+
+        /// <summary>
+        /// Raises a request for the caret line's command line, or nothing when it has none.
+        /// </summary>
+        private void RequestCommandLineAction(ProcessUserRequestEventArgs.CommandLineAction action) => RunMenuAction(() =>
+        {
+            var li = Model.GetActiveLogLine();
+            if (li.CommandLine != null)
+                ProcessUserRequest?.Invoke(this, new ProcessUserRequestEventArgs.CommandLineRequest(li.CommandLine, action));
+        });
 
         /// <summary>
         /// Same as DumpCommandLine_Click except the host is asked to run the command in a terminal.
         /// </summary>
-        private void RunCommandLine_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var li = Model.GetActiveLogLine();
-                if (li.CommandLine != null)
-                    ProcessUserRequest?.Invoke(this, new ProcessUserRequestEventArgs.CommandLineRequest(li.CommandLine, ProcessUserRequestEventArgs.CommandLineAction.RunInTerminal));
-            }
-            catch (Exception ex)
-            {
-                this.ShowAppError(ex);
-            }
-        }
+        private void RunCommandLine_Click(object sender, RoutedEventArgs e) => RequestCommandLineAction(ProcessUserRequestEventArgs.CommandLineAction.RunInTerminal);
+
         /// <summary>
         /// Asks the host to open the source location linked to the caret line's build message, when
         /// the line has one.
         /// </summary>
-        private void GoToBuildMessage_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var li = Model.GetActiveLogLine();
-                if (li.Message != null)
-                    ProcessUserRequest?.Invoke(this, new ProcessUserRequestEventArgs.Go_To_Linked_Source_Location(li.Message));
-            }
-            catch (Exception ex)
-            {
-                this.ShowAppError(ex);
-            }
-        }
+        private void GoToBuildMessage_Click(object sender, RoutedEventArgs e) => RunMenuAction(() =>
+        {
+            var li = Model.GetActiveLogLine();
+            if (li.Message != null)
+                ProcessUserRequest?.Invoke(this, new ProcessUserRequestEventArgs.Go_To_Linked_Source_Location(li.Message));
+        });
 
         /// <summary>
         /// Applies brushes and font to the inner editor; the background also goes to
@@ -264,29 +252,22 @@
         /// Copies the selection when it is valid; otherwise copies the caret's whole line followed
         /// by a newline.
         /// </summary>
-        void CopySelection_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (Document is { } d)
-                {
-                    var sel = d.Coordinates.SelectionRange;
-                    if (sel.IsValid)
-                        this.CopyTextToClipboard(d.TextRenderer.CopyText(sel));
-                    else if (d.Coordinates.CaretPosition is { Valid: true } cp)
-                    {
-                        //Copying the whole line with the caret
-                        var text = d.TextRenderer.GetLine(cp.Line).LineText;
-                        if (text != null)
-                            this.CopyTextToClipboard(text + Environment.NewLine);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.ShowAppError(ex);
-            }
-        }
+        void CopySelection_Click(object sender, RoutedEventArgs e) => RunMenuAction(() =>
+        {
+            if (Document is { } d)
+            {
+                var sel = d.Coordinates.SelectionRange;
+                if (sel.IsValid)
+                    this.CopyTextToClipboard(d.TextRenderer.CopyText(sel));
+                else if (d.Coordinates.CaretPosition is { Valid: true } cp)
+                {
+                    //Copying the whole line with the caret
+                    var text = d.TextRenderer.GetLine(cp.Line).LineText;
+                    if (text != null)
+                        this.CopyTextToClipboard(text + Environment.NewLine);
+                }
+            }
+        });
 
         /// <summary>
         /// Editor model and build-log viewer for the presenter: it answers line-info, colour and
